On SQL Server, the 1.641 upgrade of IdCalendario breaks on calendar codes that are not plain numbers, and can silently turn some into a different code. The column holds text, so every code should keep its own characters and only gain leading zeros, as on MySQL.

UpdateEmployeeCode deletes the rows with an empty IdCalendario and then pads what is left, with one statement per server. The SQL Server statement goes through STR, which takes a float, so the server has to convert each code to a number before anything is padded. The codes are character data, and nothing in the method limits them to digits. The MySQL statement uses LPAD, which works on the characters themselves, so the two servers disagree about the same data.

Two inputs show it. With "A12", the present SQL Server statement fails on the conversion to float, and since it is a single UPDATE over the table, one such code stops the padding for every row. With "1E3" it is worse: the text is a valid float, so STR gives 1000 and the row ends up as "000001000", the same value that the code "1000" gets. With a text-based expression these become "000000A12" and "0000001E3", while "3" still becomes "000000003".

I want to put nine zeros in front of the trimmed code and take the rightmost nine characters. Filtering with ISNUMERIC before STR is the smaller step, but it leaves the other codes unpadded and still accepts "1E3". Trimming on the right is needed because a fixed-length value carries trailing blanks that would otherwise push the zeros out. I trim on the left as well because the float conversion ignores leading blanks today, so " 3" keeps giving "000000003". The MySQL branch already treats the code as text and can stay as it is.

The visible difference is limited to codes that are not plain whole numbers: something like "1.5" is now kept as text and not rounded. A value over nine characters would keep its last nine, where STR yields asterisks; the old codes are probably never that long, but that should be checked. A test against SQL Server should pin "3", a full nine-digit code, "A12" and "1E3" next to "1000", and confirm that the last two stay distinct. The summary should also say that padding is done on text, so that nobody brings the numeric route back.

@@ -87,7 +87,9 @@
 
         /// <summary>
         /// Deletes rows whose IdCalendario is empty, then zero-pads the rest to nine characters;
-        /// "3" becomes "000000003".
+        /// "3" becomes "000000003". The codes are text and are padded as such, never converted to
+        /// a number: "A12" becomes "000000A12", and "1E3" becomes "0000001E3" and stays distinct
+        /// from "1000".
         /// </summary>
         private bool UpdateEmployeeCode(double version, string companyId, IDB transaction)
         {
@@ -97,12 +99,14 @@
             switch (IDB.CurrentServer)
             {
                 case ServerType.SqlServer:
-                    // STR right-aligns the value in nine characters with leading spaces, and
-                    // REPLACE turns the spaces into zeros: "3" gives "        3", then
-                    // "000000003".
+                    // Nine zeros go in front of the trimmed code and RIGHT keeps the last nine
+                    // characters: "3" gives "0000000003", then "000000003". The trim drops the
+                    // blanks that fill a CHAR value, which would otherwise take the place of the
+                    // zeros. STR is no use here: it converts to float, so it fails on "A12" and
+                    // reads "1E3" as 1000.
                     return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId +
-                                                             " SET IdCalendario = REPLACE(STR(IdCalendario, 9), " +
-                                                             "SPACE(1), '0')");
+                                                             " SET IdCalendario = RIGHT(REPLICATE('0', 9) + " +
+                                                             "LTRIM(RTRIM(IdCalendario)), 9)");
                 case ServerType.MySql:
                     // LPAD fills on the left with '0' up to nine characters; a longer value is cut
                     // to nine.
